The short and long animation flags on a collection item reset themselves after one and three seconds, and nothing can alter that. An effect of any other length is either cut off or leaves its flag raised after it has finished. Let callers choose, per item, how long each flag stays raised, with changes observable for binding. Items that choose nothing must keep today's timing.

Both animation flags follow the same scheme. When Set reports that the flag has really changed and the new value is true, the setter starts a Task.Delay and a continuation assigns false. The lengths are literals inside the setters, TimeSpan.FromSeconds(1) for IsAnimateExecuting and TimeSpan.FromSeconds(3) for IsLongAnimateExecuting. A view therefore has exactly two lengths to choose from, and whoever designs an effect has to fit it to one of them.

I want each length to be a property of the item, starting at the value that is now hard-coded. A third flag with another fixed delay would repeat the scheme and still cover only one more length. A method taking a duration would bypass the reason the flags exist, which is that a view can start an effect just by setting a bool. A static setting would tie all items together, while the flags themselves belong to one item. Two TimeSpan properties that go through Set fit the way the neighbouring state is exposed, and they can be bound like it. I keep them separate because the two flags already have different lengths.

Take an effect that lasts 250 ms. Today, setting IsAnimateExecuting to true at 0 s gives false at about 1 s, roughly 750 ms after the effect is over. With AnimateDuration set to 250 ms beforehand, the flag drops at about 0.25 s. For a five-second effect, IsLongAnimateExecuting now drops at about 3 s, two seconds early; with LongAnimateDuration at five seconds it drops at about 5 s. An item that touches neither property still gets 1 s and 3 s.

The duration is read at the moment the flag turns true, so changing it during a running delay affects only the next start. That also makes order matter in an object initializer: the duration has to come before the flag. Setting true on a flag that is already true still starts nothing, and an earlier continuation can still clear a flag that went false and then true again before its delay ended. A longer duration widens that window, but I leave the behaviour alone because it is a separate matter. The values go straight to Task.Delay, so Timeout.InfiniteTimeSpan keeps the flag up until someone clears it, and any other negative value throws from the flag's setter after the flag has already become true. I state the accepted range on the properties.

The opening comment speaks of a fixed delay, and the setter comments mention "the second" and a three-second delay, so those words have to change too. Tests should pin the two default values, check that a short custom duration clears each flag well before its default would, check that changing one duration leaves the other alone, and check that assigning a new duration raises PropertyChanged while assigning an equal one does not.

@@ -2,7 +2,8 @@
  * Represents a collection for binding. It combines stored data (identity, lock flags, owner,
  * timestamps), the entries it holds, UI state flags and a nested tree of collections. Every
  * property except the two commands raises PropertyChanged through MvvmLight's Set, and only when
- * the value actually changes. Two animation flags clear themselves after a fixed delay, so a view
+ * the value actually changes. Two animation flags clear themselves after a delay that can be set
+ * per item (AnimateDuration and LongAnimateDuration, by default one and three seconds), so a view
  * can set them to start an effect without resetting them. Parent and Collections link the tree in
  * both directions, but setting one does not set the other.
  */
@@ -143,6 +144,18 @@
             set => Set(ref _isCanBeActivated, value);
         }
 
+        /// <summary>
+        /// How long IsAnimateExecuting stays true. Read when the flag turns true, so a change
+        /// applies from the next start. Must be a value Task.Delay accepts: zero or more, or
+        /// Timeout.InfiniteTimeSpan to keep the flag set until it is cleared by hand.
+        /// </summary>
+        private TimeSpan _animateDuration = TimeSpan.FromSeconds(1);
+        public TimeSpan AnimateDuration
+        {
+            get => _animateDuration;
+            set => Set(ref _animateDuration, value);
+        }
+
         private bool _isAnimateExecuting;
         public bool IsAnimateExecuting
         {
@@ -150,17 +163,17 @@
             set
             {
                 // The delay starts only when Set reports a real change to true. Example: set true
-                // at 0 s and the continuation assigns false at about 1 s; that false passes Set
+                // at 0 s, by default the continuation assigns false at about 1 s; that false passes Set
                 // but starts no new delay. Setting true while the flag is already true changes
                 // nothing, so the first delay still clears it on time. If the flag goes false and
-                // then true again within the second, the earlier continuation still clears it. The
+                // then true again before the delay ends, the earlier continuation still clears it. The
                 // task is handed to FireAndForgetSafeAsync without being awaited, so the setter
                 // returns at once.
                 if (Set(ref _isAnimateExecuting, value))
                 {
                     if (value == true)
                     {
-                        Task.Delay(TimeSpan.FromSeconds(1))
+                        Task.Delay(AnimateDuration)
                             .ContinueWith(_ => IsAnimateExecuting = false)
                             .FireAndForgetSafeAsync();
                     }
@@ -168,19 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// How long IsLongAnimateExecuting stays true. Same rules as AnimateDuration.
+        /// </summary>
+        private TimeSpan _longAnimateDuration = TimeSpan.FromSeconds(3);
+        public TimeSpan LongAnimateDuration
+        {
+            get => _longAnimateDuration;
+            set => Set(ref _longAnimateDuration, value);
+        }
+
         private bool _isLongAnimateExecuting;
         public bool IsLongAnimateExecuting
         {
             get => _isLongAnimateExecuting;
             set
             {
-                // Same pattern as IsAnimateExecuting with a three-second delay. Setting true while
+                // Same pattern as IsAnimateExecuting with LongAnimateDuration. Setting true while
                 // the flag is already true does not restart the delay.
                 if (Set(ref _isLongAnimateExecuting, value))
                 {
                     if (value == true)
                     {
-                        Task.Delay(TimeSpan.FromSeconds(3))
+                        Task.Delay(LongAnimateDuration)
                             .ContinueWith(_ => IsLongAnimateExecuting = false)
                             .FireAndForgetSafeAsync();
                     }
